The waiter maintenance window saves whatever is in the name box. An empty name, a name longer than the 30-character MENO column, or a second waiter with the same name all go straight to GARSONS. Delete has a related problem. It copies the selected row's ID into the form before asking, even when the user answers no. A new entry that is still open can then silently overwrite that waiter on OK. Deleting the waiter currently being edited also leaves the form pointing at a row that no longer exists. Saving should refuse bad names with a clear warning, and delete should never change what OK will save.

Today `PBOK_Click` takes `MENO.Text.Trim()`, doubles the quotes and builds either an INSERT or an UPDATE depending on whether `ID` is empty. There is no check at all on the name. If the box is empty, the statement becomes `INSERT INTO GARSONS (MENO) VALUES ('')`, which creates a nameless waiter in the list. `InitGarsons` declares MENO as a character column of width 30, yet nothing stops a longer name from reaching `MSQ`. What the database does then probably depends on the backend: it may truncate or it may fail. Either way, the user learns nothing. Two waiters with the same name are also accepted. Because waiters are picked by name elsewhere in the program, that is probably confusing at login.

The delete handler has a separate flaw. `PBDE_Click` reads the selected row's ID and assigns it to `ID.Text` before it asks `TextBoxAN` for confirmation. The `ID` field is the only thing `PBOK_Click` uses to decide between insert and update. Take one sequence: press add, so `ID` is "" and OK is enabled. Type a name, select the waiter with ID 3, press delete and answer no. `ID.Text` is now "3". Pressing OK then runs `UPDATE GARSONS SET MENO='…' WHERE ID=3`, which overwrites waiter 3 instead of inserting a new one. The opposite case is broken too. If the user is editing waiter 3 and deletes waiter 3, the form stays enabled with ID 3. OK then updates a row that no longer exists, and the user's input vanishes without a word.

I want OK to refuse three things before any SQL is built: an empty name, a name longer than the MENO column, and a name that another waiter already has. Each refusal shows a warning, returns focus to `MENO` and leaves the form in edit mode, so the user can correct the text and press OK again. Delete should stop touching `ID`. If the deleted row is the one being edited, the form should go back to the idle state that `Window_Loaded` sets up.

For the width I introduce a private constant of 30 and use it in two places. `InitGarsons` uses it for the MENO column, and OK uses it for the length check, so the two cannot drift apart. POZ keeps its own literal 30 because it is a different column with its own reason for its width. The table structure `ZalTab` creates is exactly what it was, so existing databases are unaffected.

The length check has to count the name as the user typed it, not the SQL-escaped form. An apostrophe is stored as one character even though it is sent as two. So I keep the trimmed text in its own variable, check that, and only then derive the quote-doubled `cMeno` for the statement. The duplicate check also uses the unescaped, trimmed text for the same reason.

For the duplicate check I considered a `SELECT … WHERE MENO=…` query. Case-insensitive comparison functions differ between SQL dialects, though, and the only query this window already runs is the full `SELECT ID,MENO FROM GARSONS`. That list is tiny. So I load it through `MSD`, which already returns something with a `DefaultView` and so is a `DataTable`, and compare in C#. Both sides are trimmed, and the comparison uses `StringComparison.CurrentCultureIgnoreCase`, so a name that differs only in case or trailing spaces counts as taken. Current culture matters here because the names contain Slovak letters with diacritics.

When updating, the waiter's own row has to be skipped. Otherwise saving an unchanged name, or changing only its case, would be refused as a duplicate of itself. The ID in the form comes from the grid through `BXSW`, while the row value comes from a numeric column. I compare them as decimals parsed with `decimal.TryParse` rather than as strings, so a difference in formatting cannot defeat the skip. When `ID` is empty, the parse fails, nothing is skipped, and every existing name counts. That is right for an insert. A row whose ID does not parse is simply not treated as the edited one.

The warnings go through `MessageBox.Show` from `System.Windows`, which the file already imports. `Functions.TextBoxAN` is this program's yes/no question and returns "Ano", so it does not fit a plain notice. A small helper shows the message with a warning icon and puts focus back into `MENO`. The three checks stay short, and focus always lands where the fix is needed.

The reset that ends `PBOK_Click` disables OK and MENO and clears ID and MENO. I move it into its own method because delete now needs exactly the same reset. After a successful save the behaviour is unchanged, including the comment's promise that ID is cleared so the next OK starts a new entry.

In `PBDE_Click`, the `ID.Text = cId` assignment goes away. After the DELETE and the reload, the handler compares `ID.Text.Trim()` with the deleted ID, and only if they match does it call the reset. Both values come from `BXSW` reading the ID column of the same grid, so a string comparison is enough there. Answering no now changes nothing at all. Deleting some other waiter while editing leaves the edit intact. The confirmation text and the DELETE statement stay exactly as they are.

Two examples show the difference. First, an empty name: OK is pressed with `MENO` holding only spaces. Today `cMeno` is "" and a blank waiter is inserted. With the new lines the trimmed name has length 0, the warning says the name must not be empty, no SQL runs, and OK stays enabled. Second, renaming waiter 5 to a name waiter 2 already has, typed in different case: today the UPDATE runs and the list holds two identical names. With the new lines, row 5 is skipped, row 2 matches case-insensitively, the warning names the existing waiter, and the database is untouched. Renaming waiter 5 to its own name in another case still saves.

A test should pin down the following:
- empty and whitespace-only names are refused;
- 30 characters pass and 31 do not;
- a name with apostrophes counts its real length and still saves correctly escaped;
- duplicates are found regardless of case and surrounding spaces, but not against the row being edited;
- declining a delete leaves `ID` as it was, so a pending insert stays an insert;
- deleting the row under edit disables OK and clears both fields.

The window is only opened from `WPFWindow1` through its parameterless constructor. The constructor and the event handler names stay as they are, so the caller and the XAML bindings are unaffected. I also update the file's header comment to describe the new refusals and the changed delete behaviour.

@@ -1,8 +1,10 @@
 /*
  * Window for maintaining the waiters in GARSONS. On load it connects, creates the table if it is
  * missing, and lists ID and MENO in grid B1. Add clears ID for a new entry, edit copies the
- * selected row into ID and MENO, and OK inserts when ID is empty and updates otherwise. Delete
- * asks first. ID is cleared after each save, so the next OK starts a new entry.
+ * selected row into ID and MENO, and OK inserts when ID is empty and updates otherwise. OK refuses
+ * an empty name, a name longer than the MENO column and a name another waiter already has. Delete
+ * asks first and leaves ID alone; deleting the waiter being edited ends the editing. ID is cleared
+ * after each save, so the next OK starts a new entry.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,9 @@
 
     public partial class GarsonAdmin : Window
     {
+        // Width of the MENO column; longer names are refused before saving.
+        private const int nMenoLen = 30;
+
         public GarsonAdmin()
         {
             InitializeComponent();
@@ -65,11 +70,16 @@
             cId = Functions.BXSW(B1, "ID");
             if (cId.Length == 0)
                 return;
-            ID.Text = cId;
+            // ID is left alone here: it belongs to the entry being edited, not to the row being deleted.
             if (Functions.TextBoxAN("", "Skutočne chcete vymazať čašníka " + Functions.BXSW(B1, "MENO").Trim() + "?") == "Ano")
             {
                 Functions.gSQL.MSQ("DELETE FROM GARSONS WHERE ID=" + cId);
                 NacitajG();
+                // The waiter open for editing no longer exists, so the form goes back to its idle state.
+                if (ID.Text.Trim() == cId.Trim())
+                {
+                    ZrusEdit();
+                }
             }
         }
 
@@ -78,8 +88,26 @@
             string cId;
             cId = ID.Text.Trim();
             string cSql;
+            string cNazov = MENO.Text.Trim();
+
+            if (cNazov.Length == 0)
+            {
+                Upozorni("Meno čašníka nesmie byť prázdne.");
+                return;
+            }
+            if (cNazov.Length > nMenoLen)
+            {
+                Upozorni("Meno čašníka môže mať najviac " + nMenoLen + " znakov.");
+                return;
+            }
+            if (JeMenoPouzite(cNazov, cId))
+            {
+                Upozorni("Čašník s menom " + cNazov + " už existuje.");
+                return;
+            }
+
             // Quotes are doubled so the name can go inside an SQL string literal.
-            string cMeno = MENO.Text.Trim().Replace("'", "''");
+            string cMeno = cNazov.Replace("'", "''");
 
             // Update or Insert
             if (cId == string.Empty)
@@ -92,10 +120,43 @@
             }
             Functions.gSQL.MSQ(cSql);
             NacitajG();
+            ZrusEdit();
+        }
+
+        private void ZrusEdit()
+        {
+            // Back to the idle state of Window_Loaded: nothing is being edited.
             PBOK.IsEnabled = false;
             MENO.IsEnabled = false;
             ID.Text = "";
             MENO.Text = "";
+        }
+
+        private void Upozorni(string cText)
+        {
+            MessageBox.Show(cText, "Čašníci", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MENO.Focus();
+        }
+
+        private bool JeMenoPouzite(string cNazov, string cId)
+        {
+            // Names are compared trimmed and without regard to case.
+            // When editing, the waiter's own row is skipped so an unchanged name can be saved again.
+            decimal nId;
+            bool lEdit = decimal.TryParse(cId, out nId);
+            DataTable aGars = Functions.gSQL.MSD("SELECT ID,MENO FROM GARSONS");
+            foreach (DataRow oRow in aGars.Rows)
+            {
+                if (lEdit)
+                {
+                    decimal nRowId;
+                    if (decimal.TryParse(oRow["ID"].ToString().Trim(), out nRowId) && nRowId == nId)
+                        continue;
+                }
+                if (string.Equals(oRow["MENO"].ToString().Trim(), cNazov, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void NacitajG()
@@ -115,7 +176,7 @@
 
             aArr = Functions.GetStructTable();
             Functions.Faadd(aArr, "ID", "N", 6, 0);
-            Functions.Faadd(aArr, "MENO", "C", 30, 0);
+            Functions.Faadd(aArr, "MENO", "C", nMenoLen, 0);
             // POZ is written by PrihlasC when a waiter logs in, and that window sorts by it.
             Functions.Faadd(aArr, "POZ", "C", 30, 0);
             Functions.gSQL.ZalTab("GARSONS", aArr, true);
